The live preview's list of failing clients gives only a name and an id for each one. An operator cannot tell a player that dropped out a moment ago from one that has never answered since the preview was started, yet the first suggests a network or player fault and the second a wrong address.

For each failing client, the list should also say whether a working connection was lost or none was ever made, and the local time the trouble began. Failed retries must not move that time. Put the longest-failing client first. An empty list stays an empty string.

The error text comes from `getClientErrorsString`, which joins one bullet per entry of `clientsWithConnectionErrors`: the name, then the id in brackets. The dictionary maps an id to a display name and nothing more, so by the time the text is built there is no record of when the failure started or what state the client was in before it. The formatting cannot be improved alone; the facts have to be kept when the failure is reported.

The connection callback is the right place to capture them. In its failing branch the id is put in the error set first and taken out of `clientsConnected` just afterwards. So at the moment of the `TryAdd`, `clientsConnected.ContainsKey(playerID)` still answers whether this client had a working connection. I keep that order and read the answer while building the new entry. If the removal ever moved ahead of it, every failure would look like a client that never connected, so the order now matters.

`TryAdd` also gives the retry behaviour for free. A second failure for an id already in the set leaves the first entry alone, so neither the start time nor the lost-or-never answer changes. That is essential: on the second report the id is no longer in `clientsConnected`, and an overwriting assignment would turn a lost connection into one never made. A successful connection removes the entry, so a later drop starts a new outage with its own time.

I could keep the name dictionary as it is and put the times in a second one beside it, but then two collections would have to be filled and emptied together, and a reader could catch one without the other. Changing the value type of the existing dictionary keeps each outage in a single entry. The field is private and its keys are still client ids, so the main window still receives the same set of failing ids for the group list. The only knock-on in the callback is that `TryRemove` can no longer share the string `outResult`, so it discards the removed value; `outResult` remains in use for `clientsConnected`.

I show a clock time rather than a duration. The callback calls `setText` on the dialogue when a client reports, so a text such as "failing for 12 s" would probably sit there going stale between reports, whereas a start time stays correct. I store it in UTC so that ordering survives a clock change for daylight saving, and convert to local time for display. An outage that began on an earlier day also shows its date, since a bare time would mislead after a night's running.

For example, take Right with id p2, which fails at 14:01:02 without ever connecting, and Left with id p1, which connects and then drops at 14:05:10. Today the bullets are "• Left (p1)" and "• Right (p2)", in whatever order the dictionary yields them. Afterwards the first line is "• Right (p2) - never connected, failing since 14:01:02" and the second is "• Left (p1) - connection lost at 14:05:10". If Left fails again at 14:05:40, its line still says 14:05:10.

Sorting brings one trap. LINQ's `OrderBy` buffers its source, and buffering a `ConcurrentDictionary` while another thread changes it can throw, because the size may change between measuring and copying. The dictionary's own `ToArray` takes a consistent snapshot, so I sort that, and break ties on the id with an ordinal comparison to keep the order stable. With no entries, `string.Join` still returns an empty string.

Tests should pin down a failure without a prior connection, a drop after one, a repeated failure that keeps its first time, and a reconnect followed by a new drop, plus the ordering and the empty result. An entry from an earlier day should carry its date. The text of each line does change, so it still has to be checked that whatever consumes it only displays it and does not pick it apart; that is probably the case, since the ids are available separately.

@@ -123,13 +123,20 @@
                 string outResult;
                 if (connectionState == ConnectionState.csConnected) {
                     clientsConnected.TryAdd(playerID, playerName);
-                    clientsWithConnectionErrors.TryRemove(playerID, out outResult);
+                    clientsWithConnectionErrors.TryRemove(playerID, out _);
                     clientsWithKnownState.TryAdd(playerID, playerName);
                     onStateChanged?.Invoke(groupName, active, anyClientHasConnectionError(), !allClientsHaveKnownState(), busy);
                     dlgLivePreview?.setText();
                 }
                 else {
-                    clientsWithConnectionErrors.TryAdd(playerID, playerName);
+                    // TryAdd keeps the entry made by the first failure, so a failed retry neither
+                    // moves the start of the outage nor turns a lost connection into one never
+                    // made. The connected set must be read before the id is removed from it below.
+                    clientsWithConnectionErrors.TryAdd(playerID, new ClientConnectionError {
+                        playerName = playerName,
+                        sinceUtc = DateTime.UtcNow,
+                        wasConnected = clientsConnected.ContainsKey(playerID)
+                    });
                     clientsConnected.TryRemove(playerID, out outResult);
                     clientsWithKnownState.TryAdd(playerID, playerName);
                     onStateChanged?.Invoke(groupName, active, anyClientHasConnectionError(), !allClientsHaveKnownState(), busy);
@@ -371,12 +378,29 @@
         }
 
         /// <summary>
-        /// One bullet line per failing client, showing the name and then the id in brackets. The
-        /// result is empty when there are no errors.
+        /// One bullet line per failing client, longest failing first, showing the name, the id in
+        /// brackets, and whether the connection was lost or never made and since when. The result
+        /// is empty when there are no errors.
         /// </summary>
         public string getClientErrorsString()
         {
-            return string.Join("\n", clientsWithConnectionErrors.Select(kvp => $"• {kvp.Value} ({kvp.Key})"));
+            // ToArray takes a consistent snapshot. Sorting the dictionary directly could throw if
+            // another thread changed it meanwhile.
+            var errors = clientsWithConnectionErrors.ToArray()
+                .OrderBy(kvp => kvp.Value.sinceUtc)
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .Select(kvp => $"• {kvp.Value.playerName} ({kvp.Key}) - {describeClientError(kvp.Value)}");
+            return string.Join("\n", errors);
+        }
+
+        /// <summary>
+        /// The time is local, and the date is included only if the outage began on another day.
+        /// </summary>
+        private static string describeClientError(ClientConnectionError error)
+        {
+            DateTime since = error.sinceUtc.ToLocalTime();
+            string time = since.ToString(since.Date == DateTime.Today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss");
+            return error.wasConnected ? $"connection lost at {time}" : $"never connected, failing since {time}";
         }
 
         /// <summary>
@@ -522,12 +546,22 @@
 
         public List<CLivePreviewClient> clients = new List<CLivePreviewClient>();
         /// <summary>
-        /// All three map client id to display name. An id joins the known set once it has reported
+        /// Both map client id to display name. An id joins the known set once it has reported
         /// connected or failed.
         /// </summary>
         readonly ConcurrentDictionary<string, string> clientsWithKnownState = new ConcurrentDictionary<string, string>();
         readonly ConcurrentDictionary<string, string> clientsConnected = new ConcurrentDictionary<string, string>();
-        readonly ConcurrentDictionary<string, string> clientsWithConnectionErrors = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Maps the id of each failing client to the details of its current outage.
+        /// </summary>
+        readonly ConcurrentDictionary<string, ClientConnectionError> clientsWithConnectionErrors = new ConcurrentDictionary<string, ClientConnectionError>();
+
+        private class ClientConnectionError
+        {
+            public string playerName;
+            public DateTime sinceUtc;  // First failure of this outage
+            public bool wasConnected;  // true iff a working connection was lost
+        }
 
         public LivePreviewDialogue dlgLivePreview = null;
         private StateChangedCallback onStateChanged;
